In the cadastral plot legends, the default group collects plots that have no city, farm, farming kind or owner, and also plots whose city, farm and so on is known but has no aspect of its own. The group takes its label from whichever plot comes first, so it can carry the name of one city while also covering plots without any city. Callers should be able to supply their own text for that group in any of the four legends, used for every plot in it. Legends where no such text is supplied must keep today's labels.

The trouble sits in the gap between how a plot is grouped and how it is labelled. In the city legend maker, a plot goes under the city's own aspect only when the city is found and its Aspect is not null; everything else goes to DefaultAspectId. The label follows a different rule: only a city that is null gets the "without city" text. A known city without an Aspect therefore lands in the default group but brings its own name along.

That matters because, as the comment in the city maker says, LegendMaker labels a group from its first input. The default group is mixed by nature, yet its label comes from one arbitrary member. Depending on the order of the plots, the reader sees either the name of one city or the "without" text, and neither describes the whole group.

The farm, farming kind and owner makers test only for null in the same place before choosing their "without" text, so a known farm, kind or owner never gets that text. Their grouping probably follows the city pattern as well, with a missing Aspect leading to the default group. I want all four covered in the same way, because a fix in the city legend alone would leave the others with the same odd label.

The tempting small fix is to widen each null check so that a missing Aspect also gives the "without" text. I decide against it for two reasons. It changes labels for everyone who builds these legends today, and it swaps one misleading label for another: a plot that does have a city would be shown as being without one. Only the caller knows what wording suits the mixed group on a given screen, so a text that the caller may set is the honest option. A boolean switch that picks the existing "without" text has the same second flaw.

I put the option on the shared base class as a string property, LabelForDefaultAspect, next to a small protected check, UsesLabelForDefaultAspect. The check is true when the text is neither null nor empty and GetAspectId for the plot equals DefaultAspectId. Asking GetAspectId, instead of testing the Aspect again in each label method, means there is only one definition of who belongs to the default group. It also handles an entity whose own aspect happens to have the default id: it shares the group, so it should share the label. Each GetLabel asks this question after its lookup and before its existing null check.

Take two plots in the city legend, the first with the CityId of a known city called Northtown that has no Aspect, the second with an empty CityId. At present both get DefaultAspectId, the first is labelled "Northtown" and the second gets the "without city" text, so the group reads "Northtown". With the order reversed it reads as the "without city" text. If the caller sets the option to "No city or no style", both plots return exactly that, and the group's label no longer depends on order. If the option is left null, both labels are what they are now.

A city that does have an Aspect with its own id is untouched either way: its aspect id differs from DefaultAspectId, the check is false, and the plot keeps the city's name even with the text set. An empty string counts as not set, because a blank legend entry is hardly something a caller wants, and treating it as unset falls back to a usable label.

Exceptions and cost stay modest. The text is tested first, so a legend that does not use the option never makes the extra GetAspectId call. When it is used, each label costs a second dictionary lookup, which is cheap for a legend. A malformed CityId still fails in the Guid constructor during the lookup that precedes the check, so the option neither hides that nor adds a new failure.

InputCadastralPlotModule creates all four makers with parameterless constructors, and that keeps working because the property is optional and starts out null. No screen changes until that module, or another caller, sets the text; choosing the wording and localizing it belongs there. Some comments have to follow along: the header says that the plot gets the "without" text, and the city comment says that GetLabel still returns the name. Both now hold only when no text is set, so I qualify them.

A test should pin down four plots for each maker: one with no key, one whose key is not in the dictionary, one whose entity has no Aspect, and one whose entity has an Aspect. With the text set, the first three should return it and the fourth the entity's name. With the text null or empty, the results should match today's. One more case should feed the mixed group in both orders and expect the same group label each time.

@@ -3,7 +3,8 @@
  * The abstract base sets the shared part: each plot counts with its SurfaceForLegend and is drawn
  * as a polygon. Subclasses only map a plot to an aspect id and a label, using a lookup dictionary
  * that must be assigned before the legend is built. When a key is unset or not in the dictionary,
- * the plot is grouped under DefaultAspectId and labelled with a localized "without" text.
+ * the plot is grouped under DefaultAspectId and labelled with a localized "without" text, unless
+ * LabelForDefaultAspect is set, which then labels every plot in that group.
  */
 using Lanlavik.PV.Common.List.City;
 using Lanlavik.PV.Common.Third;
@@ -24,9 +25,27 @@
 	/// </summary>
 	public abstract class CadastralPlotLegendMaker : LegendMaker<CadastralPlotView>
 	{
+		/// <summary>
+		/// Optional text for the legend group under DefaultAspectId. That group can hold plots
+		/// without a city, farm, farming kind or owner as well as plots where it is known but has
+		/// no Aspect, so neither the "without" text nor a single name describes it in full. When
+		/// null or empty, each plot keeps its own label.
+		/// </summary>
+		public string LabelForDefaultAspect { get; set; }
+
 		protected abstract override Guid GetAspectId(CadastralPlotView inputItem);
 
 		protected abstract override string GetLabel(CadastralPlotView inputItem);
+
+		/// <summary>
+		/// True when a text for the default group is set and the plot belongs to that group. It asks
+		/// GetAspectId, so that grouping and labelling cannot disagree.
+		/// </summary>
+		protected bool UsesLabelForDefaultAspect(CadastralPlotView inputItem)
+		{
+			return !string.IsNullOrEmpty(this.LabelForDefaultAspect)
+				&& GetAspectId(inputItem) == this.DefaultAspectId;
+		}
 
 		protected override decimal GetSurface(CadastralPlotView inputItem)
 		{
@@ -59,8 +78,8 @@
 			}			
 
 			// A known city without an Aspect is grouped under DefaultAspectId, but GetLabel still
-			// returns its name; LegendMaker labels a group from its first input, so that name can
-			// end up labelling the default group.
+			// returns its name unless LabelForDefaultAspect is set; LegendMaker labels a group from
+			// its first input, so without that text the name can end up labelling the default group.
 			if (city != null && city.Aspect != null)
 			{
 				return city.Aspect.Id;
@@ -78,7 +97,14 @@
 				Cities.TryGetValue(new Guid(inputItem.CityId), out city);
 			}
 
-			// Only a missing city gets the "without city" text; the Aspect is not checked here.
+			// Covers a missing city as well as a known city without an Aspect.
+			if (this.UsesLabelForDefaultAspect(inputItem))
+			{
+				return this.LabelForDefaultAspect;
+			}
+
+			// Otherwise only a missing city gets the "without city" text; a known city without an
+			// Aspect keeps its name.
 			if (city == null)
 			{
 				return ApplicationResources.Instance.GetString("Core.Parcels.CadastralPlot.InputCadastralplotForm.WithoutCity");
@@ -116,6 +142,12 @@
 
 			this.Farms.TryGetValue(inputItem.FarmId, out farm);
 
+			// Covers a missing farm as well as a known farm without an Aspect.
+			if (this.UsesLabelForDefaultAspect(inputItem))
+			{
+				return this.LabelForDefaultAspect;
+			}
+
 			if (farm == null)
 			{
 				return ApplicationResources.Instance.GetString("Core.Parcels.CadastralPlot.InputCadastralPlotForm.WithoutFarm");
@@ -156,6 +188,12 @@
 			if (inputItem.FarmingKindId.HasValue)
 			{
 				this.FarmingKinds.TryGetValue(inputItem.FarmingKindId.Value, out farmKind);
+			}
+
+			// Covers a missing farming kind as well as a known one without an Aspect.
+			if (this.UsesLabelForDefaultAspect(inputItem))
+			{
+				return this.LabelForDefaultAspect;
 			}
 
 			if (farmKind == null)
@@ -201,6 +239,12 @@
 				this.Thirds.TryGetValue(inputItem.OwnerId.Value, out third);
 			}
 
+			// Covers a missing owner as well as a known owner without an Aspect.
+			if (this.UsesLabelForDefaultAspect(inputItem))
+			{
+				return this.LabelForDefaultAspect;
+			}
+
 			if (third == null)
 			{
 				return ApplicationResources.Instance.GetString("Core.Parcels.CadastralPlot.InputCadastralPlotForm.WithoutOwner");
